Bag and depot slots that are locked for purchase show the lock overlay with a blank label, even when they are given a number. Let a slot optionally display that number, so players can see it before they click. Slots that don't opt in must look as they do today.

The VIP locks put their number on the label by passing lockParam to Global.GetTip, but the two purchase locks, Buy and DepotBuy, show the overlay and then set the label to an empty string. The number is held in lockParam at that point and is simply not displayed. A player looking at a purchasable slot sees only the overlay.

I want this to be a choice made per slot, because the blank label may be deliberate in some layouts. BagNullItemView is also added to a grid by the auction retrieve panel, which should not change its look. A public bool beside lock_lbl and lock_go fits how this component is already wired: it can be set in the inspector or from code, and it defaults to false. An extra ShowLock argument would push the decision onto every caller. I show the bare number rather than a worded tip, since a new tip id would need text defined elsewhere. The Buy and DepotBuy bodies are identical today, so I let both labels share one body, which keeps bag and depot from drifting apart.

With the option off, a Buy lock with 5 gives an empty label, exactly as now. With it on, the same lock gives "5", and so does a DepotBuy lock with 5. A parameter of 0 or below stays blank even with the option on, because a "0" on a purchasable slot tells the player nothing useful. The overlay appears in all of these cases.

The option is read when the lock is shown, so code that toggles it later has to show the lock again to refresh the label. A test should pin both purchase types with the option off and on, the zero case, and a DepotVipLevel lock still using the B_N_I_D_2 tip whichever way the option is set.

@@ -20,6 +20,12 @@
 {
     public UILabel lock_lbl;
     public GameObject lock_go;
+
+    /// <summary>
+    /// When on, ShowLock writes the number of a buy lock (the one a click sends as buyNum) on the
+    /// label. Off by default, which leaves the label of buy locks empty.
+    /// </summary>
+    public bool showBuyNum = false;
 
     /// <summary>
     /// Set only by ShowLock; OnBgClick branches on it.
@@ -137,10 +143,12 @@
                     lock_lbl.text = Global.GetTip("B_N_I_D_2", lockParam);
                     break;
                 }
+            // Bag and depot buy locks look the same. A number of 0 or less is never shown.
             case UtilBagLockType.Buy:
+            case UtilBagLockType.DepotBuy:
                 {
                     lock_go.AFShow();
-                    lock_lbl.text = "";
+                    lock_lbl.text = (showBuyNum && lockParam > 0) ? lockParam.ToString() : "";
                     break;
                 }
             // Depot VIP locks reuse the B_N_I_D_2 label tip of VipLevel; only their click alerts
@@ -149,12 +157,6 @@
                 {
                     lock_go.AFShow();
                     lock_lbl.text = Global.GetTip("B_N_I_D_2", lockParam);
-                    break;
-                }
-            case UtilBagLockType.DepotBuy:
-                {
-                    lock_go.AFShow();
-                    lock_lbl.text = "";
                     break;
                 }
         }
